On the sign-up/sign-in form, the hidden self-test button is too loosely wired. With the test flag set, clicks on the version label add up for as long as the form is open, so five stray clicks minutes apart reveal it, and a tester gets no sign of progress. Once revealed, the button also ignores the connection state that governs the sign-up, sign-in and version controls.

Make it take five clicks with no two-second pause between them, show the remaining count beside the version for the last three, and have the button follow the same connection states. Without the flag, nothing changes.

The version label has a second job when the cached test flag is set: its click handler increments a local counter captured by the closure, and when that counter equals 5 it instantiates a CenteredButton for the self-test. That is the whole gesture. Nothing ever lowers the counter, so what it really measures is the total number of clicks since the form was built.

That makes the reveal accidental rather than deliberate. Take a form that stays open on a test device, with one click on the label now and another every few minutes. Under the present lines the counter goes 1, 2, 3, 4, 5 and the button appears on the last click, although nobody meant to ask for it. The opposite case is awkward too: a tester who loses count has no way to tell whether two or four clicks have registered, because the label shows only the version until the button turns up.

There is a second gap in the same branch. The sign-up button, the sign-in link and the version label each receive a ServerStatusObjectSwitcher initialised with ConnectingPingingServer and RunTestConnection and a 0f second argument. The self-test button receives none. The comment at the label explains the intent: these controls are shown signed out, while the default is the signed-in state. So once revealed, the self-test button is the one control of this group that does not follow the connection, and it can presumably stay on screen when the others go away.

I want to fix these together because they are one feature seen from different sides: when the button appears, how the tester knows it is coming, and when it should be visible afterwards. The label is itself under the switcher, so it should be clickable only in the states where the button is meant to show. Giving the button the same states therefore should not make it vanish at the moment it is revealed.

For the pause I can either compare timestamps on each click or run a short timer after each click. A timestamp comparison would be enough for the count alone, but it only runs when someone clicks, and the label has to lose its countdown even if nobody clicks again. A coroutine does both: every counted click stops the previous one and starts a new one, and if it runs to its end it sets the count to zero and clears the suffix. One mechanism then decides both what is counted and what is shown, so the two cannot disagree.

I wait in real time rather than scaled time, since a gesture made by a person should not stretch or shrink with the game's time scale. Two seconds is generous for deliberate clicking and still short enough that stray clicks do not add up. The coroutine runs on the form and not on the label, because the label's switcher may hide it, and a coroutine on a deactivated object would stop before it could reset the count. That the form can run coroutines follows from its being a Unity component: SelfTestBot finds it with FindObjectOfType.

The countdown is a number in parentheses after the version, shown only when three or fewer clicks are left. The first click leaves four and shows nothing, so a single stray click causes no flicker. A bare number also avoids a new localized text. With a version of 1.4.0, quick clicks give 1.4.0, then 1.4.0 (3), 1.4.0 (2), 1.4.0 (1), and on the fifth the label is plain again and the button is there. Under the present lines the same five clicks leave the label at 1.4.0 throughout and reveal the button on the fifth, so the quick gesture keeps its length and its result.

For the slow case, suppose three quick clicks, a pause of three seconds, then two more. Today the counter reaches 5 and the button appears. With the timer, the label reads 1.4.0 (2) after the third click, returns to 1.4.0 after two seconds, and the next two clicks count as 1 and 2, ending at 1.4.0 (3) with no button. Two more seconds of quiet clear that as well.

The present code adds only one button, because the test is for equality with 5 and later clicks move past it. I need to keep that property now that the count can return to zero. The fifth click starts no new timer, and the timer from the fourth has just been stopped, so the count rests at five. A check at the top returns when the count is already five, which means later clicks do nothing and the label does not start another countdown. No separate flag for a revealed button is needed.

The counter has to outlive a single call into the handler and be reachable from the coroutine, so it becomes a private field beside the reference to the running timer. The label's own type is inferred at the point where it is created, and I would rather not guess its name to store it in a field. Passing a small delegate that sets the label to the version plus a suffix solves that, and it keeps the version lookup in the place where the label is built. An empty suffix restores the plain version.

The three switcher setups are identical apart from the object they are attached to. Adding a fourth copy for the self-test button would make it easy for one of them to drift. One private helper that takes the game object and attaches the switcher with both states serves all four controls. Each call still creates its own list, as now, so no instance is shared between switchers in case one keeps or alters the list it is given.

Nothing that other code relies on changes shape. The class name stays, which matters because the UI node hides the form by that type and the updater test looks for the clone's name in its output. The Initialize signature and the returned resolved promise stay too. The branch for an unset flag is left alone. The file's opening comment describes the reveal and lists which controls get a switcher, so both statements have to be brought up to date.

One thing remains to be checked outside this form: whether any automated flow clicks the version label to reach the self-test. Clicks sent without two-second gaps still work, but a script that waits longer between them would now never reach five. It is also worth confirming that a switcher attached well after the form is built applies the current state at once, as it probably does for controls created with the form.

A play-mode test should pin the gesture with the flag set. Five quick clicks give exactly one self-test button and a plain version label, and a sixth adds neither a button nor a suffix. Four clicks followed by more than two seconds clear the label, and one further click reveals nothing. The suffixes after clicks two, three and four are (3), (2) and (1). The revealed button should carry a ServerStatusObjectSwitcher. With the flag unset, clicks should never put a suffix on the label or create the button.

@@ -1,10 +1,11 @@
 /*
  * Builds the sign-up and sign-in popup on a one-column layout: a logo, an optional sign-up button,
  * a sign-in link, a language button and a version label. The label either reports clicks or, when
- * a cached test flag is set, reveals a self-test button on the fifth click. The sign-up, sign-in
- * and version controls each get a ServerStatusObjectSwitcher set up with the connecting and
- * test-connection states. The returned promise is already resolved, so callers do not wait for the
- * language list request.
+ * a cached test flag is set, counts quick clicks down and reveals a self-test button on the fifth.
+ * A pause between clicks starts the count over. The sign-up, sign-in, version and self-test
+ * controls each get a ServerStatusObjectSwitcher set up with the connecting and test-connection
+ * states. The returned promise is already resolved, so callers do not wait for the language list
+ * request.
  */
 using IxvoNo.Common.Promises;
 using IxvoNo.Configuration;
@@ -18,6 +19,7 @@
 using IxvoNo.uGUIForms.Controls;
 using IxvoNo.uGUIForms.Layouts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IxvoNo.uGUIForms
@@ -27,6 +29,15 @@
         public override UILayers myUILayer { get { return UILayers.LoginForms; } }
 
         public UnityEngine.UI.Button SignInButton { get; private set; }
+
+        // The self-test button takes SelfTestClickCount clicks on the version label, with no pause
+        // of SelfTestClickPause seconds between them. The label counts down the last few.
+        private const int SelfTestClickCount = 5;
+        private const int SelfTestCountdownStart = 3;
+        private const float SelfTestClickPause = 2f;
+
+        private int versionClickCount;
+        private UnityEngine.Coroutine versionCountReset;
 
         public IPromise Initialize(
             Action onVersionNumberClicked,
@@ -60,24 +71,14 @@
                 signUpButton.Initialize(onSignUp);
                 signUpButton.SetLabel(LocalizationKey._USElectronicSignatureFormSignUpAction7);
 
-                signUpButton.gameObject.AddComponent<ServerStatusObjectSwitcher>()
-                    .Init(new List<ConnectionState>
-                    {
-                        ConnectionState.ConnectingPingingServer,
-                        ConnectionState.RunTestConnection
-                    }, 0f);
+                ShowWhileSignedOut(signUpButton.gameObject);
             }
 
             var signInButton = InstantiateControl<LinkButton>(Layout.panel.transform);
             signInButton.Initialize(onSignIn);
             signInButton.SetLabel(LocalizationKey._USElectronicSignatureFormSignInLabelText2);
 
-            signInButton.gameObject.AddComponent<ServerStatusObjectSwitcher>()
-                .Init(new List<ConnectionState>
-                {
-                    ConnectionState.ConnectingPingingServer,
-                    ConnectionState.RunTestConnection
-                }, 0f);
+            ShowWhileSignedOut(signInButton.gameObject);
 
             // This exposes the underlying uGUI button of the sign-in link to other code.
             SignInButton = signInButton.button;
@@ -94,20 +95,15 @@
                     }
                 });
 
-            // The closure captures this counter. Only the click that makes it exactly 5 adds the
-            // self-test button, so more clicks add no more buttons.
-            int versionLabelHiddenButtonClickCount = 0;
+            // With the self-test flag set, clicks on the label count toward the self-test button.
             var textLabel = AddTextLabel(null, anchor: Anchor.LowerRight);
             textLabel.Initialize(() =>
             {
                 if (startSelfTestOnFiveClicksToVersion)
                 {
-                    versionLabelHiddenButtonClickCount++;
-                    if (versionLabelHiddenButtonClickCount == 5)
-                    {
-                        InstantiateControl<CenteredButton>(Layout.panel.transform)
-                            .Initialize(LocalizationKey._USSelfTestingFormButton2, onStartSelfTest);
-                    }
+                    CountVersionClick(
+                        onStartSelfTest,
+                        suffix => textLabel.SetLabel(Root.Root.GlobalConfig.appVersion + suffix));
                 }
                 else
                 {
@@ -118,8 +114,7 @@
 
             textLabel.SetLabel(Root.Root.GlobalConfig.appVersion);
 
-            textLabel.gameObject.AddComponent<ServerStatusObjectSwitcher>() // shown signed out, as the form's buttons (the default is the signed-in state)
-                .Init(new List<ConnectionState> { ConnectionState.ConnectingPingingServer, ConnectionState.RunTestConnection }, 0f);
+            ShowWhileSignedOut(textLabel.gameObject);
 
             var serverConnectionStateWidget =
                 Core.Core.WindowsManager.Overlay.ServerConnectionStateWidgetBottomRight;
@@ -131,5 +126,56 @@
 
             return new Deferred().Resolve();
         }
+
+        private void CountVersionClick(
+            Action<ButtonProcessResultCallbacks> onStartSelfTest,
+            Action<string> setVersionSuffix)
+        {
+            // The count stays at its full value once the button is added, so more clicks add no
+            // more buttons.
+            if (versionClickCount >= SelfTestClickCount)
+            {
+                return;
+            }
+
+            if (versionCountReset != null)
+            {
+                StopCoroutine(versionCountReset);
+            }
+
+            versionClickCount++;
+            int clicksLeft = SelfTestClickCount - versionClickCount;
+            bool showCountdown = clicksLeft > 0 && clicksLeft <= SelfTestCountdownStart;
+            setVersionSuffix(showCountdown ? $" ({clicksLeft})" : "");
+
+            if (clicksLeft > 0)
+            {
+                versionCountReset = StartCoroutine(ResetVersionCount(setVersionSuffix));
+                return;
+            }
+
+            var selfTestButton = InstantiateControl<CenteredButton>(Layout.panel.transform);
+            selfTestButton.Initialize(LocalizationKey._USSelfTestingFormButton2, onStartSelfTest);
+            ShowWhileSignedOut(selfTestButton.gameObject);
+        }
+
+        // Each counted click restarts this wait, so it ends only after a real pause.
+        private IEnumerator ResetVersionCount(Action<string> setVersionSuffix)
+        {
+            yield return new UnityEngine.WaitForSecondsRealtime(SelfTestClickPause);
+            versionClickCount = 0;
+            setVersionSuffix("");
+        }
+
+        // The switcher's default is the signed-in state, so the signed-out states are given here.
+        private static void ShowWhileSignedOut(UnityEngine.GameObject control)
+        {
+            control.AddComponent<ServerStatusObjectSwitcher>()
+                .Init(new List<ConnectionState>
+                {
+                    ConnectionState.ConnectingPingingServer,
+                    ConnectionState.RunTestConnection
+                }, 0f);
+        }
     }
 }
